The killer search that runs when a robot dies is unreliable. When the death is not itself a hit (a crash, overheating, a penalty and so on), it should credit whoever landed the most recent hit on the robot, but it picks the oldest hit in the look-back window instead. The window sizes written at the call site are never actually used. An attack record from a robot id outside both teams can throw on a background thread. The crash case is also scored on a different thread from hit deaths. The search should reliably credit the latest hit, on one consistent path.

When OnHPChangeRecord sees a ROBOT_DEATH, it takes the fatal record, which RecordHp has just appended as the last entry of DmgSrcList, and fills a SrcCheckData from it. It then branches on a hand-written list of non-hit change types. For crashes, offline modules, overheating, penalties and similar causes, it calls CalculateCrashSrc synchronously. For everything else, it queues CalculateDamageSrc on the thread pool. Both paths end in OnCalcuCompleted, which either reports the scored attacker or falls back to a random id from the other team.

The most visible fault is in CalculateCrashSrc. Its input window comes from GetDmgSrcDataAccordingTime, which walks DmgSrcList from the end and adds entries as it goes, so the window is newest first. CalculateCrashSrc scans that window from its last element, which means the first hit it meets is the oldest one in the window. Its own summary admits this. Take hits on robot 3 at game times 91 and 97, followed by a fatal crash at 100. Today the 91 hit is chosen. The attack window is then built for 89 to 91, and the shot that actually landed at 97 is never considered. The robot that hit last, and most plausibly drove it into the wall, gets no credit.

The second fault is that the window sizes are fixed in two places that disagree in form. OnHPChangeRecord declares foretimeDmgSrc, backtimeDmgSrc, foretimeAtkSrc and backtimeAtkSrc and passes them to FillSrcCheckData. FillSrcCheckData ignores all four and hard-codes 10, 0, 2 and 0. CalculateCrashSrc passes literals as well. So whoever tunes the locals changes nothing, and the only real knobs are buried in the helper body.

The third fault is in CalculateDamageSrc. It writes sum[item.userId] for every attack whose team differs from the dying robot's team, and sum has 20 slots. GetTeamId returns 0 for any id outside 1–8 and 11–18. An attack record from robot 9 therefore passes the team check against either team and lands in slot 9. An attack record from an id of 20 or more throws IndexOutOfRangeException. On a pool thread, an unhandled exception takes the whole process down rather than just losing one attribution. Robots outside both ranges are not players of either team, so they should never be candidates in the first place.

The fourth point is the split between the two branches. The crash branch does its scoring and posts the killer event on the handler thread, before SendDeathStatistics. The hit branch does both on a pool thread. The comment explains that the crash branch stays on the handler thread because it reads the live container to build the second window. That is only true because the second window is built inside the scoring code. If the hit that drives the search is located on the handler thread, and both windows are copied out there, then the pool thread reads only snapshots in every case.

So I restructure the death handling around one question: which hit does the search centre on? For a hit death it is the fatal record itself. For any other death it is the most recent bullet, golf or gun hit on the dying robot inside the damage window before the death. A small FindLastHitOnRobot helper answers that. It scans the newest-first window from index 0 and returns the first matching record, or null. With the example above it returns the 97 hit, and the attack window becomes 95 to 97. The fatal crash record itself sits at index 0 of that window but is not a hit, so it is skipped.

If a centre hit exists, FillSrcCheckData builds both windows from it on the handler thread, and CalculateDamageSrc is queued on the pool for both kinds of death. If none exists, OnCalcuCompleted(0, id) is called directly, exactly as CalculateCrashSrc does today in that case. CalculateCrashSrc itself goes away. Its only job is now split between the lookup and the ordinary scoring. It is private, so nothing outside depends on it.

For deciding whether a death is a hit, I replace the nine-way list with a positive check through an IsHitType helper covering HIT_BULLET, HIT_GOLF and HIT_GUN. These are the same three types SetInjuryDetailVal and GetAllRobotsHitsVal already treat as hits. This has one behavioural edge worth stating. A death type that is neither a hit nor in the old list used to go straight to scoring, where no attack can share its hit type, so it always ended in a random guess. Now it searches back for the last real hit like any other non-hit death, which is the intended meaning. I considered keeping the negative list for safety, but it silently treats unknown causes as hits, and that is the worse default.

The window spans become four class constants, DamageWindowFore, DamageWindowBack, AttackWindowFore and AttackWindowBack, with the current values 10, 0, 2 and 0. FillSrcCheckData finally uses the parameters it receives. With the constants passed in, a fatal bullet at 100 still yields damage records from 90 to 100 and attack records from 98 to 100, so hit deaths keep today's windows exactly. The dead locals in OnHPChangeRecord disappear.

In CalculateDamageSrc, attackers whose GetTeamId is 0 are skipped. That bounds every index into sum to 1–18 and stops robot 9 from being credited. I also skip attacks whose gametime is later than the hit time, because a shot fired after the hit cannot have caused it. With AttackWindowBack at 0 the window already excludes such attacks, so this only matters if someone widens the window later. Without it, the elapsed time would go negative and speed times elapsed time would produce a meaningless mismatch. The scoring itself is untouched. Consider an attack at (0,0) with speed 10 fired 0.4 before a hit at (3,4). The distance is 5, the expected distance is 4, and the score is still 1. Ties still keep the lowest id, and the 65535 score for an exact match stays.

A caller will notice two differences. First, for non-hit deaths the killer event now comes from a pool thread, after the death notification is probably already queued, instead of before it on the handler thread. Hit deaths already behave this way, and the comment about the notification possibly preceding the killer now applies to both. When no hit is found, the killer event is still posted synchronously before the death notification. Second, the credited attacker for non-hit deaths changes from the oldest hit in the window to the newest. RobotDeathKillerNotifyEvent, the fields it carries, and the random fallback in OnCalcuCompleted keep their form. GuessRandomMurder's ranges stay as they are.

There is a threading concern to rule out. The SrcCheckData handed to the pool now holds only lists freshly built by the two AccordingTime helpers, plus the copied target, time, type and gps. The DamageSrcData and AttackSrcData objects inside are shared, but nothing mutates them after they are appended, so concurrent reads are fine. OnGameInfoDataReq may null m_container while a pool item is still running, but the scoring does not touch m_container at all, so that race does not arise.

Tests should pin these down. For a crash death preceded by hits at 91 and 97 on the same robot, the attribution uses the 97 hit's attack window. A crash with no hit on the victim within 10 reports an original murderer of 0 and a random final one. A hit death keeps today's 98–100 attack window. An attack from robot 9 or robot 25 neither wins nor throws. When the only enemy attack is timestamped after the hit, the result is 0.

@@ -1,8 +1,10 @@
 /*
  * Keeps one game's records in a MyContainer and derives statistics from them as events arrive. HP
  * changes, attacks, robot status and warnings are appended. A hit-value request returns per-team
- * and per-robot damage to the game service, and a robot death starts a killer search plus a death
- * notification with per-cause HP shares. A game info event posts the whole container to the SQL
+ * and per-robot damage to the game service, and a robot death starts a killer search around the
+ * last hit the robot took plus a death notification with per-cause HP shares. The search windows
+ * are copied out on the handler thread and scored on a pool thread. A game info event posts the
+ * whole container to the SQL
  * service and nulls m_container, so recording stops until a clear event installs a fresh one.
  * Robot ids 1–8 and 11–18 form the two teams, and per-robot arrays have 20 slots indexed by id.
  */
@@ -70,6 +72,16 @@
     public MyContainer m_container = null;
 
     /// <summary>
+    /// Game-time spans used by the killer search: damage records are taken from DamageWindowFore
+    /// before the searched hit up to DamageWindowBack after it, attack records from
+    /// AttackWindowFore before up to AttackWindowBack after.
+    /// </summary>
+    private const float DamageWindowFore = 10.0f;
+    private const float DamageWindowBack = 0.0f;
+    private const float AttackWindowFore = 2.0f;
+    private const float AttackWindowBack = 0.0f;
+
+    /// <summary>
     /// The base constructor registers the manager with service 7's update loop, and each AddEvent
     /// binds one event id to one handler.
     /// </summary>
@@ -139,35 +151,30 @@
         if (ev.mainType == RecordType.ROBOT_DEATH)
         {
             DamageSrcData _dmgdata = m_container.DmgSrcList[m_container.DmgSrcList.Count() - 1];
-            SrcCheckData checkdata = new SrcCheckData();
-            // Game-time windows around the fatal hit: damage from 10 before the hit up to it,
-            // attacks from 2 before.
-            float foretimeDmgSrc = 10.0f;
-            float backtimeDmgSrc = 0.0f;
-            float foretimeAtkSrc = 2.0f;
-            float backtimeAtkSrc = 0.0f;
-            FillSrcCheckData(checkdata, _dmgdata, foretimeDmgSrc, backtimeDmgSrc, foretimeAtkSrc, backtimeAtkSrc);
             // Deaths from crashes, offline modules, overheating, penalties and similar causes are
-            // not hits, so the search first looks back for a hit on the dying robot.
-            if (ev.hpchangeType == HpChangeType.MODULE_OFFLINE || ev.hpchangeType == HpChangeType.OVER_POWER 
-                || ev.hpchangeType == HpChangeType.HIT_CRASH || ev.hpchangeType == HpChangeType.OVER_HEAT
-                || ev.hpchangeType == HpChangeType.OVER_SPEED || ev.hpchangeType == HpChangeType.WIFI_OFFLINE
-                || ev.hpchangeType == HpChangeType.WARNING || ev.hpchangeType == HpChangeType.OVER_FREQ
-                || ev.hpchangeType == HpChangeType.SERVER_KILL)
-            {
-                // This search reads the live container for the last hit's window, so it runs here
-                // and not on the thread pool.
-                CalculateCrashSrc(checkdata);
+            // not hits, so the search centres on the last hit the dying robot took before it died
+            // instead of on the fatal record itself.
+            DamageSrcData _hitdata = _dmgdata;
+            if (!IsHitType(_dmgdata.hpChangeType))
+            {
+                List<DamageSrcData> _dmgWindow = GetDmgSrcDataAccordingTime(_dmgdata.gametime, DamageWindowFore, DamageWindowBack);
+                _hitdata = FindLastHitOnRobot(_dmgWindow, ev.userid);
+            }
+            if (_hitdata != null)
+            {
+                // Both windows are copied out of the live container here, so the pool thread only
+                // reads these new lists and every death cause is scored the same way; the result
+                // is posted from that thread.
+                SrcCheckData checkdata = new SrcCheckData();
+                FillSrcCheckData(checkdata, _hitdata, DamageWindowFore, DamageWindowBack, AttackWindowFore, AttackWindowBack);
+                ThreadPool.QueueUserWorkItem(CalculateDamageSrc, checkdata);
             }
             else
             {
-
-                // Hit deaths are scored on a pool thread that reads the window lists
-                // FillSrcCheckData built as new lists, and the result is posted from that thread.
-                ThreadPool.QueueUserWorkItem(CalculateDamageSrc, checkdata);
-            }
-            // The per-cause shares are computed on this thread whichever branch ran, so the death
-            // notification may go out before the killer is known.
+                OnCalcuCompleted(0, ev.userid);
+            }
+            // The per-cause shares are computed on this thread while a found hit is scored on the
+            // pool, so the death notification may go out before the killer is known.
             hp_change_detail_pct detailVals = StatisticInjuryRatio(ev.userid);
 
             SendDeathStatistics(ev.userid, ev.hpchangeType, detailVals);
@@ -294,8 +301,8 @@
 
     /// <summary>
     /// Copies the target, time, type and position from the damage record and builds both windows
-    /// with spans of 10 and 2 before the record's time and none after. Example: a hit at 100 takes
-    /// damage records from 90 to 100 and attack records from 98 to 100.
+    /// around the record's time with the spans passed in. Example: with the class window constants
+    /// a hit at 100 takes damage records from 90 to 100 and attack records from 98 to 100.
     /// </summary>
     private void FillSrcCheckData(SrcCheckData _resdata, DamageSrcData _dmgdata, float foretimeDmgSrc, float backtimeDmgSrc, float foretimeAtkSrc, float backtimeAtkSrc)
     {
@@ -303,8 +310,8 @@
         _resdata.beHitTime = _dmgdata.gametime;
         _resdata.hitType = _dmgdata.hpChangeType;
         _resdata.gps = _dmgdata.gps;
-        _resdata.listDmg = GetDmgSrcDataAccordingTime(_dmgdata.gametime, 10.0f, 0.0f);
-        _resdata.listAtk = GetAttackSrcDataAccordingTime(_dmgdata.gametime, 2.0f, 0.0f);
+        _resdata.listDmg = GetDmgSrcDataAccordingTime(_dmgdata.gametime, foretimeDmgSrc, backtimeDmgSrc);
+        _resdata.listAtk = GetAttackSrcDataAccordingTime(_dmgdata.gametime, foretimeAtkSrc, backtimeAtkSrc);
     }
 
     /// <summary>
@@ -332,7 +339,8 @@
     }
 
     /// <summary>
-    /// Scores each attack by an enemy robot that has the same hit type as the fatal hit. It
+    /// Scores each attack by an enemy robot that has the same hit type as the searched hit and was
+    /// made no later than it; attackers outside both id ranges are never candidates. It
     /// compares the distance from the attack position to the hit position with speed times elapsed
     /// time, scores the inverse of the mismatch and keeps each attacker's best in sum[userId].
     /// Example: an attack at (0,0) and a hit at (3,4) give a distance of 5; speed 10 over 0.4 time
@@ -352,7 +360,14 @@
         foreach (AttackSrcData item in listAtk)
         {
             int atkTeamId = GetTeamId(item.userId);
-            if (atkTeamId == deathTeamId)
+            // Team 0 ids belong to no side; skipping them also keeps every index into sum within
+            // 1–18.
+            if (atkTeamId == 0 || atkTeamId == deathTeamId)
+            {
+                continue;
+            }
+            // A shot fired after the hit cannot have caused it.
+            if (item.gametime > beHitTime)
             {
                 continue;
             }
@@ -389,40 +404,30 @@
     }
 
     /// <summary>
-    /// Looks for a hit on the dying robot in the damage window before the death. That window is
-    /// built from the end of DmgSrcList backwards, so scanning from its last element finds the
-    /// earliest-appended hit in it first. The found hit gets its own windows and is scored by
-    /// CalculateDamageSrc; with no hit, 0 is reported.
-    /// </summary>
-    private void CalculateCrashSrc(object _data)
-    {
-        float[] sum = new float[20];
-        SrcCheckData param = _data as SrcCheckData;
-        List<DamageSrcData> listDmg = param.listDmg;
-        int deathRobotId = param.targetRobotId;
-        DamageSrcData _data_ = null;
-        for (int i = listDmg.Count() - 1; i >= 0; --i)
-        {
-            if (listDmg[i].userId == deathRobotId)
-            {
-                if (listDmg[i].hpChangeType == HpChangeType.HIT_BULLET || listDmg[i].hpChangeType == HpChangeType.HIT_GOLF ||
-                    listDmg[i].hpChangeType == HpChangeType.HIT_GUN)
-                {
-                    _data_ = listDmg[i];
-                    break;
-                }
-            }
-        }
-        if (_data_ != null)
-        {
-            SrcCheckData _temp = new SrcCheckData();
-            FillSrcCheckData(_temp, _data_, 10.0F, 0.0F, 2.0F, 0.0F);
-            CalculateDamageSrc(_temp);
-        }
-        else
-        {
-            OnCalcuCompleted(0, deathRobotId);
-        }
+    /// Returns the most recently appended bullet, golf or gun hit on the robot in a window built by
+    /// GetDmgSrcDataAccordingTime, or null when there is none. Such a window is built from the end
+    /// of DmgSrcList backwards, so the scan runs from its first element. Example: hits on robot 3
+    /// at 91 and 97 followed by a fatal crash at 100 give the hit at 97.
+    /// </summary>
+    private DamageSrcData FindLastHitOnRobot(List<DamageSrcData> listDmg, int robotId)
+    {
+        for (int i = 0; i < listDmg.Count; ++i)
+        {
+            if (listDmg[i].userId == robotId && IsHitType(listDmg[i].hpChangeType))
+            {
+                return listDmg[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Bullet, golf and gun hits are the only HP changes that another robot causes directly.
+    /// </summary>
+    private bool IsHitType(int hpChangeType)
+    {
+        return hpChangeType == HpChangeType.HIT_BULLET || hpChangeType == HpChangeType.HIT_GOLF
+            || hpChangeType == HpChangeType.HIT_GUN;
     }
 
     /// <summary>
@@ -660,6 +665,8 @@
     /// <summary>
     /// Id 0 means no killer was found, and the final id is then drawn from the other team; the
     /// event carries both the found and the final id. A dead robot outside both ranges keeps 0.
+    /// Runs on a pool thread after a scored search and on the handler thread when the dying robot
+    /// took no hit to search around.
     /// </summary>
     private void OnCalcuCompleted(int murdererid, int deathid)
     {
